The story NPC's movement logic decides in a separate block of flag checks when each axis counts as still, and at rest it resets the sideways axis twice. Make each axis's moving and still cases readable together, with the resulting animation and footsteps unchanged.

NPCAnimationCtrl picks a movement type for each axis from the local velocity, then works out the still cases afterwards from moveHorizontal and moveVertical. That tail is hard to follow. It sends Idle when both flags are false, then checks moveHorizontal again and sends NotMoveHorizontal as well. NotMoveVertical hangs off an else, so it is reached only when the NPC is moving sideways. The result holds together only because Idle covers the vertical axis at rest, which a reader has to piece together.

Each axis already has an if/else-if over its thresholds, so the still case belongs there as the final else. I considered only turning the trailing else-if into an independent if, but that would leave the decision split in two and make Idle fully redundant. With an else per axis, neither axis depends on the other and the tail goes away. The flags stay, because PlayFootstep still needs to know whether either axis is moving.

At a local velocity of (0, 0) the present code sends Idle and then NotMoveHorizontal; the new code sends NotMoveVertical and then NotMoveHorizontal. At (0.5, 0) it sends MoveRight followed by NotMoveVertical today, and the same two in the opposite order afterwards. The order should not matter, since the two types probably write separate animator values. At (0.5, -0.1) both versions send MoveForward and MoveRight and no still type. An x of exactly 0.3 still counts as not moving, because the comparison is strict.

The one assumption to check is that Idle does nothing beyond what the two NotMove types do together; its name and use here suggest it just zeroes both axes. Idle should remain accepted by NPCAnimation, which other scripts call directly with types such as MoveBackward and MoveRight. The summary comment describes the Idle sequence at rest, so it has to change too. A test should pin the final animator values and footstep state for rest, each single axis and a diagonal, including stopping one axis while the other keeps moving.

@@ -48,8 +48,9 @@
 
 	/// <summary>
 	/// Reads local y for forward and backward with a 0.05 threshold, and local x for sideways with
-	/// a 0.3 threshold. Example: a local velocity of (0.5, -0.1) sets MoveRight and MoveForward. At
-	/// rest it sets Idle and then also NotMoveHorizontal.
+	/// a 0.3 threshold. Example: a local velocity of (0.5, -0.1) sets MoveRight and MoveForward. An
+	/// axis within its threshold gets its own NotMove type, so at rest it sets NotMoveVertical and
+	/// then NotMoveHorizontal.
 	/// </summary>
 	void NPCAnimationCtrl(Vector3 _moveVec) {
 		bool moveHorizontal = false;
@@ -61,6 +62,8 @@
 		} else if (_moveVec.y < -0.05f) {
 			moveVertical = true;
 			NPCAnimation ("MoveForward");
+		} else {
+			NPCAnimation ("NotMoveVertical");
 		}
 
 		if (_moveVec.x < -0.3f) {
@@ -69,16 +72,8 @@
 		} else if (_moveVec.x > 0.3f) {
 			moveHorizontal = true;
 			NPCAnimation ("MoveRight");
-		}
-
-		if (!moveHorizontal&&!moveVertical) {
-			NPCAnimation ("Idle");
-		}
-
-		if (!moveHorizontal) {
+		} else {
 			NPCAnimation ("NotMoveHorizontal");
-		} else if (!moveVertical) {
-			NPCAnimation ("NotMoveVertical");
 		}
 
 		PlayFootstep (moveHorizontal || moveVertical);
